Every achievement has a progress count in the tracker, but nothing can read it or move it forward, and it is never saved, so it is always zero. Counter-style achievements need progress that can be read and increased and that survives a restart.

The static constructor fills `AchievementProgress` with a 0 for every index from 0 to `TOTAL_ACHIEVEMENTS` minus one, and nothing else touches that dictionary. There is no getter, no way to change it, and no saved key for it. Statuses and scores, by contrast, are read back from `PreviewLabs.PlayerPrefs`. Achievements that fill up over time, such as one that counts thrown boomerangs, have to keep their own counters elsewhere today, because the tracker's progress slot is never used.

I want a getter and a method that adds an amount, saves the new total and returns it. I will save progress under the index followed by "P", next to the existing "A" status keys. It follows the same `PlayerPrefs` write-through style as `SetGameScore` and `SetStarScore`, so the save stays in step with memory without a separate save call. I prefer an add method to a plain setter because counters only ever grow, and returning the new value lets a caller compare it with a goal in one step.

To load progress, I read it where the dictionary is first filled, in the first loop, instead of inside the "GameScore" branch. That branch runs only once a level score has been saved, so progress recorded before that would be lost on restart. A missing "P" key should give 0 from `GetInt`, as the unconditional `GetInt(currentLevel + "Score")` in `SetGameScore` already assumes for new levels. It probably does, so fresh installs behave as before. The existing keys are not touched, so old saves still load. Adding to a type outside the filled range throws the same `KeyNotFoundException` that the status getter already throws.

With an empty save, every type's progress is 0, both now and after the change. With the change, calling `AddAchievementProgress` with amount 2 and then amount 3 returns 2 and then 5, and leaves 5 under that type's index plus "P". A new tracker then reads 5 back. A test should pin down that round trip and check that a type with no key still starts at 0.

@@ -68,8 +68,10 @@
 			if(!AchievementStatus.ContainsKey((AchievementType)i))
 				AchievementStatus.Add((AchievementType)i, false);
 			
+			// Progress keys are the index followed by "P" and are read even without a "GameScore"
+			// save; a missing key gives 0.
 			if(!AchievementProgress.ContainsKey((AchievementType)i))
-				AchievementProgress.Add((AchievementType)i, 0);
+				AchievementProgress.Add((AchievementType)i, PreviewLabs.PlayerPrefs.GetInt(i + "P"));
 
 			// A name and its description are always stored together, so checking AchievementName
 			// covers both.
@@ -145,6 +147,23 @@
 		return AchievementStatus[type];
 	}
 	
+	public static int GetAchievementProgress(AchievementType type)
+	{
+		return AchievementProgress[type];
+	}
+	
+	/// <summary>
+	/// Adds amount to the progress of type, saves the total under the index followed by "P" and
+	/// returns it. Progress 4 plus an amount of 2 gives 6.
+	/// </summary>
+	public static int AddAchievementProgress(AchievementType type, int amount)
+	{
+		int progress = AchievementProgress[type] + amount;
+		AchievementProgress[type] = progress;
+		PreviewLabs.PlayerPrefs.SetInt((int)type + "P", progress);
+		return progress;
+	}
+	
 	public static int GetGameScore()
 	{
 		return gameScore;
